An indicator extension rates only its as-is value. The to-be value sits beside the same good and medium ranges, yet nobody can ask how it would rate, so a target that ends outside the good range goes unnoticed unless the caller repeats the range rules.

Make the rating of the to-be value available under exactly the rules used for the as-is value. Also let a caller ask an indicator whether its active target for a given period misses the good range. A target that cannot be rated, or a missing extension, does not count as a miss. Existing ratings must not change.

The Rating getter does two jobs at once: it picks the as-is value and it applies the range rules. The first condition tests m_dValueAsIs against DH.INVALID_DOUBLE, and _InRange compares m_dValueAsIs with the bounds it receives. No other number can go through those rules, although the extension also holds m_dValueToBe. That is the whole cause of the gap: the rules are general, but the value they judge is fixed.

The lack matters because a target is only meaningful relative to the ranges. Take a good range of 10 to 20, a medium range of 5 to 10, an as-is value of 7 and a to-be value of 8. Under the present lines Rating gives MEDIUM for the 7, and nothing says that reaching the 8 would still leave the indicator at MEDIUM. A caller who wants that answer has to rebuild the checks outside the class or write the target into the as-is value for a moment, which alters the data just to read it.

I want one set of rules with the value as an argument. The body of the getter moves into a protected _Rate(double dValue), Rating becomes _Rate(m_dValueAsIs), and a new public RatingToBe becomes _Rate(m_dValueToBe). The order of the checks stays as it is: first the missing value or good range, then the good range, then a complete medium range, then BAD. With the example above, Rating still gives MEDIUM and RatingToBe gives MEDIUM as well. Raising the to-be value to 15 turns RatingToBe into GOOD, while 25 makes it BAD.

The obvious alternative is a second getter that copies the checks and swaps the field. It would work on the first day, but the shared-bound rule and the treatment of an incomplete medium range would then live in two places and could drift apart. A public method that rates any number is the other option. I decide against it because the need is about the two stored values, and a property reads the same way as Rating does. The report code already turns Rating into an image, so a property of the same type can go down that path later without conversion.

_InRange needs the value as well. It is protected in a class that is not sealed, so a derived class may call it with two bounds. I therefore keep the two-argument form with its present meaning, the as-is value, and let it delegate to a three-argument overload that holds the comparison. The comment about inclusive bounds in either order moves along with the comparison it explains. That costs a few lines, but it avoids breaking a signature for the sake of a feature that does not require it.

The edge cases follow from sharing the code. A to-be value of 10 lies on the bound that both example ranges have in common, and since the good range is checked first it rates GOOD, just as an as-is value of 10 does today. A good range entered as 20 to 10 covers the same span as 10 to 20, because the comparison uses Math.Min and Math.Max. If only one medium bound is set, the medium range is skipped and a target outside the good range rates BAD. None of these needs a special case for the target.

The unset states deserve more care, because each value now has its own. If the as-is value is given and the to-be value is still DH.INVALID_DOUBLE, Rating can be GOOD while RatingToBe is UNKNOWN. The reverse also holds: a target can be rated before anyone has recorded a present value. I think that independence is right, since a plan may well be written down first. Without a complete good range both ratings are UNKNOWN, whatever the values are.

A per-extension property still leaves callers to fetch the extension and interpret the result. The grid already asks an indicator for the active extension of the current period, so the indicator is a natural place for the plain question. I add MissesGoodToBe(Period oPeriod) there. It goes through ExtensionForPeriod with true, so it uses the same choice of extension as everyone else and introduces no second lookup rule. How that lookup treats a null period has to be checked, but the new method passes the period on unchanged and handles a null result.

What counts as a miss has to be exact. Testing for anything other than GOOD would be shorter, but it would also report every indicator whose target or good range has not been entered, and such a signal would be useless while a period is being filled in. So the method returns true only for MEDIUM or BAD. In the example, 8 and 25 give true, while 15 gives false. An unset target gives false, and so does an indicator for which ExtensionForPeriod returns null.

Nothing about storage should move. RatingToBe is computed on read and carries no xe or xa attribute, just as Rating carries none, and I add no field. The stored numbers and their defaults are untouched. Callers that read Rating get the same result for every input, since the as-is value passes through the same comparisons in the same order.

Two existing comments need to follow. The header names the properties that are computed on each read, and it should include RatingToBe. The comment in NewExtension says that Rating reads UNKNOWN until the ranges and values are set. The same holds for the new property, so I name both there instead of leaving a reader to wonder about the second one.

Tests should pin the to-be rating at 15, 10, 8 and 25 with the example ranges, plus the reversed good range and the half-filled medium range. One case should set only the target and expect Rating to be UNKNOWN while RatingToBe is GOOD, which proves that the two values are not mixed up. For the indicator, I would cover a medium target, a good target, an unset target, and a period whose only extension is inactive, which should probably come out as false through the active lookup.

@@ -2,9 +2,10 @@
  * Models an indicator attached to one factor, with its ranges, as-is and to-be values and
  * development goal held per period in IndicatorExtension objects. The indicator resolves its
  * factor by ID through WorkingProject, and each extension resolves its period the same way, so the
- * project must be set before those ID properties are assigned. Rating and DevelopmentGoal are
- * computed on each read from the stored numbers. IndicatorList reorders indicators by swapping
- * neighbours, and IndicatorExtensionList picks the extension of a period by scanning from the end.
+ * project must be set before those ID properties are assigned. Rating, RatingToBe and
+ * DevelopmentGoal are computed on each read from the stored numbers. IndicatorList reorders
+ * indicators by swapping neighbours, and IndicatorExtensionList picks the extension of a period by
+ * scanning from the end.
  */
 using System;
 using System.Collections;
@@ -62,6 +63,16 @@
 			set { ReferenceFactor = WorkingProject.Factors.FindByID(value); }
 		}
 
+		/// <summary>True if the active to-be value of the period rates MEDIUM or BAD.
+		/// </summary>
+		public bool MissesGoodToBe(Period oPeriod)
+		{
+			IndicatorExtension oExt = ExtensionForPeriod(oPeriod, true);
+			// UNKNOWN is no miss: the to-be value or the good range has not been set yet.
+			return oExt != null
+				&& (oExt.RatingToBe == IndicatorRating.MEDIUM || oExt.RatingToBe == IndicatorRating.BAD);
+		}
+
 		public IndicatorExtension ExtensionForPeriod(Period oPeriod, bool bActive)
 		{
 			return Extensions.FindByPeriod(oPeriod, bActive);
@@ -73,7 +84,7 @@
 		{
 			IndicatorExtension oExt = new IndicatorExtension(this);
 			// The ID is taken from WorkingProject.NewID. Ranges and values start at
-			// DH.INVALID_DOUBLE, so Rating reads UNKNOWN until they are set.
+			// DH.INVALID_DOUBLE, so Rating and RatingToBe read UNKNOWN until they are set.
 			oExt.ID = WorkingProject.NewID();
 			oExt.ReferencePeriod = oPeriod;
 			Extensions.Add(oExt);
@@ -160,35 +171,49 @@
 		/// </summary>
 		public IndicatorRating Rating
 		{
-			get
-			{
-				if (m_dValueAsIs == DH.INVALID_DOUBLE || m_dRangeGoodFrom == DH.INVALID_DOUBLE || m_dRangeGoodTo == DH.INVALID_DOUBLE)
-				{
-					return IndicatorRating.UNKNOWN;
-				}
-				// The good range is checked first, so a value on a shared bound rates GOOD. With
-				// good 10 to 20 and medium 5 to 10, the value 10 gives GOOD, 15 gives GOOD, 7
-				// gives MEDIUM and 25 gives BAD.
-				if (_InRange(m_dRangeGoodFrom, m_dRangeGoodTo))
-				{
-					return IndicatorRating.GOOD;
-				}
-				// An incomplete medium range is skipped, so a value outside the good range then
-				// rates BAD.
-				if (m_dRangeMediumFrom != DH.INVALID_DOUBLE && m_dRangeMediumTo != DH.INVALID_DOUBLE
-					&& _InRange(m_dRangeMediumFrom, m_dRangeMediumTo))
-				{
-					return IndicatorRating.MEDIUM;
-				}
-				return IndicatorRating.BAD;
-			}
+			get { return _Rate(m_dValueAsIs); }
+		}
+
+		/// <summary>The to-be value rated by the same rules; UNKNOWN without it or a good range.
+		/// </summary>
+		public IndicatorRating RatingToBe
+		{
+			get { return _Rate(m_dValueToBe); }
+		}
+
+		protected IndicatorRating _Rate(double dValue)
+		{
+			if (dValue == DH.INVALID_DOUBLE || m_dRangeGoodFrom == DH.INVALID_DOUBLE || m_dRangeGoodTo == DH.INVALID_DOUBLE)
+			{
+				return IndicatorRating.UNKNOWN;
+			}
+			// The good range is checked first, so a value on a shared bound rates GOOD. With
+			// good 10 to 20 and medium 5 to 10, the value 10 gives GOOD, 15 gives GOOD, 7
+			// gives MEDIUM and 25 gives BAD.
+			if (_InRange(dValue, m_dRangeGoodFrom, m_dRangeGoodTo))
+			{
+				return IndicatorRating.GOOD;
+			}
+			// An incomplete medium range is skipped, so a value outside the good range then
+			// rates BAD.
+			if (m_dRangeMediumFrom != DH.INVALID_DOUBLE && m_dRangeMediumTo != DH.INVALID_DOUBLE
+				&& _InRange(dValue, m_dRangeMediumFrom, m_dRangeMediumTo))
+			{
+				return IndicatorRating.MEDIUM;
+			}
+			return IndicatorRating.BAD;
 		}
 
 		protected bool _InRange(double dFrom, double dTo)
+		{
+			return _InRange(m_dValueAsIs, dFrom, dTo);
+		}
+
+		protected bool _InRange(double dValue, double dFrom, double dTo)
 		{
 			// Both bounds are inclusive and may be given in either order, so 20 to 10 covers the
 			// same span as 10 to 20.
-			return m_dValueAsIs >= Math.Min(dFrom, dTo) && m_dValueAsIs <= Math.Max(dFrom, dTo);
+			return dValue >= Math.Min(dFrom, dTo) && dValue <= Math.Max(dFrom, dTo);
 		}
 
 		/// <summary>Copies ranges and values into another period and adds the copy to the indicator.
